The code that writes the "all" tolerance set is hard to check. Its item labels are borrowed from the per-angle sets, so "gL" stands for a dETotal limit, and each of the nineteen tolerances is spelled out as its own test, conversion and write. Every field is named twice, and a slip between the two would compile and put a wrong limit into the document. Rewrite that part so the pairing of label and field can be read at a glance and each field is named once. The XML must stay exactly as it is: same items, labels, order and values, in both formats.

The writer for the "all" set takes a TParameterSetAll and produces one item per tolerance that has a value. For each field it asks IsValidTolerance, passes the same field through GetFloatValue, and hands the result to GetParameterItem under a short label. That is four lines per tolerance, nineteen times over. The behaviour is right as far as I can tell, but the form hides the one thing a reader needs from it, which is the mapping.

That mapping matters here because the labels say nothing about the content. The n_Grain_failed limit goes out as "ma", dETotal_warning as "s", and XValue_failed as "stdErr_dE". Nobody can tell from a label whether it is correct, so the only check is to compare the label with the field beside it. With the pairs spread over seventy-six lines, that comparison is slow and easy to get wrong.

The second weakness is that each field appears twice, once in the condition and once in the value. All these fields pass through the same float helpers, so the compiler has no opinion if the two disagree. Testing dSTotal_warning while writing dSTotal_failed would build cleanly. The result would be either a limit that belongs elsewhere or an item that vanishes when it should not, and both are quiet errors. I find no such slip today; the point is that the present form invites one.

The third thing I notice is the deviceFormat flag. The "all" writer receives it and passes it to both helpers for every field, which suggests that the output of this set depends on the format. It does not. IsValidTolerance accepts the flag but only returns whether the value differs from the float-null marker. GetFloatValue looks at the flag only together with that same marker, in order to return 0f.

Put together, those two conditions exclude each other. A value that passes the first test is not the marker, so the substitution in the second can never apply to it, and GetFloatValue returns the value it was given. For this set, then, test plus conversion amounts to "write the value unless it is the marker", whatever the flag says. That is the fact that makes a shorter form safe.

So I want one small private method, AddTolerance, that takes the target element, the label and the value. It returns without doing anything when NumberRange.IsFloatNull says the value is missing, and otherwise adds the result of GetParameterItem. The "all" writer then becomes nineteen calls, each showing a label and its field on a single line. The field is read once and passed by value, so there is no second mention to fall out of step.

I considered a list of label and value pairs that a loop walks through. It would give the same table, but it needs an intermediate collection for something a plain call already expresses, and a debugger would stop in the loop rather than at the tolerance in question. I also considered reflection over the field names. That is out of the question, since the labels cannot be derived from the names and the order of the items would then hang on the order of the declarations.

Another possibility is to let AddTolerance carry deviceFormat and call the two existing helpers. That would preserve the impression that the format matters, so I prefer to leave the flag out of the new method and out of the TParameterSetAll overload. The overload is private, and the builder calls it in one place, for ps_all. A call with two arguments cannot be confused with the calls around it, because those still pass three.

The conversion of the number itself has to stay the same. At present a float comes back from GetFloatValue and goes into GetParameterItem. In the new method the parameter is also a float and goes straight to GetParameterItem, so the same widening happens at the same point. Taking a double in AddTolerance would be a mistake, because the marker test would then no longer be made on the type that the existing helpers use.

Take p_Grain_warning with the value 1.5 in device format. Today the test succeeds, GetFloatValue finds no marker and returns 1.5, and an item labelled "pL" carrying 1.5 is added. With the new form IsFloatNull is false and GetParameterItem receives "pL" and 1.5, so the item is the same. Outside device format, both forms lead to the same item again, since neither has anything to substitute.

Now take n_Grain_failed holding the float-null marker. Today the condition fails and no "ma" item appears, even in device format, although the remark inside GetFloatValue speaks of turning null into 0. With AddTolerance the early return leaves it out as well. A value of 0 is a different case: it is a real tolerance rather than the marker, assuming the marker is not zero itself, and both forms write it.

That remark inside GetFloatValue deserves a clarification, because it reads as though missing tolerances end up as 0 in the document. The parameter writers test for the marker before they call it, so the substitution has no effect on what they produce. I add a sentence there to say so. I keep the method itself, since the other parameter writers still go through it, and turning its remark into real behaviour would alter the documents.

Order needs the same care as content. The items now come out as "pL", "mL", "pa", "ma", "pb", "mb", then "pC", "pH", "mH", and so on to "stdErr_dE". There is no "mC" in this set, and the plus side comes before the minus side, which might tempt someone to tidy it. A reader of these files probably goes by label, but I cannot assume that, so the nineteen calls keep exactly this sequence.

A test should fill a TParameterSetAll with nineteen distinct values, build the document in both formats, and compare labels, values and order against a written-out list. Through the public TStandard overload the device-format run probably also converts the parameters beforehand, so its expected numbers need to allow for that. A second case should set a few fields to the marker and one to 0, and check that only the marked ones are absent. Both cases should hold before and after the rewrite, which makes them a fair guard for it.

@@ -403,7 +403,7 @@
             parameterData.Add(GetParameter(parameter.ps_45as45, "45as45", deviceFormat));            
             parameterData.Add(GetParameter(parameter.ps_45as75, "45as75", deviceFormat));
             parameterData.Add(GetParameter(parameter.ps_45as110, "45as110", deviceFormat));
-            parameterData.Add(GetParameter(parameter.ps_all, "all", deviceFormat));
+            parameterData.Add(GetParameter(parameter.ps_all, "all"));
             parameterData.Add(GetParameter(parameter.ps_E15, "E15", deviceFormat));
             parameterData.Add(GetParameter(parameter.ps_E45, "E45", deviceFormat));
             parameterData.Add(GetParameter(parameter.ps_E75, "E75", deviceFormat));
@@ -630,12 +630,26 @@
         }
 
         /// <summary>
+        /// Appends one tolerance to the parameter set under the given label. A tolerance holding
+        /// the float-null marker is left out, in device format as well as outside of it.
+        /// </summary>
+        private void AddTolerance(XElement parameter, String name, float value)
+        {
+            if (NumberRange.IsFloatNull(value))
+            {
+                return;
+            }
+            parameter.Add(GetParameterItem(name, value));
+        }
+
+        /// <summary>
         /// Outside device format the value passes through unchanged, including the float-null
         /// marker.
         /// </summary>
         private float GetFloatValue(float value, bool deviceFormat)
         {
             // null values from the device are not send, but 0. The csv data in the xml must be the same. -> convert null to 0.
+            // The parameter writers test for null before they call this, so they leave such items out instead of writing 0.
             if (deviceFormat && NumberRange.IsFloatNull(value))
             {
                 return 0f;
@@ -648,7 +662,7 @@
         /// </summary>
         /// <param name="parameterSet">The parameter set.</param>
         /// <param name="name">The name.</param>
-        private XElement GetParameter(TParameterSetAll parameterSet, String name, bool deviceFormat)
+        private XElement GetParameter(TParameterSetAll parameterSet, String name)
         {
 
             // Writes the "all" set using the same item labels as the per-angle sets, so a reader
@@ -657,82 +671,25 @@
             // "stdErr_dE".
             XElement parameter = new XElement(XmlParameterSet);
             parameter.Add(new XAttribute(Xmlname, name));
-            if (IsValidTolerance(parameterSet.p_Grain_warning, deviceFormat))
-            {
-                parameter.Add(GetParameterItem("pL", GetFloatValue(parameterSet.p_Grain_warning, deviceFormat)));
-            }
-            if (IsValidTolerance(parameterSet.n_Grain_warning, deviceFormat))
-            {
-                parameter.Add(GetParameterItem("mL", GetFloatValue(parameterSet.n_Grain_warning, deviceFormat)));
-            }
-            if (IsValidTolerance(parameterSet.p_Grain_failed, deviceFormat))
-            {
-                parameter.Add(GetParameterItem("pa", GetFloatValue(parameterSet.p_Grain_failed, deviceFormat)));
-            }
-            if (IsValidTolerance(parameterSet.n_Grain_failed, deviceFormat))
-            {
-                parameter.Add(GetParameterItem("ma", GetFloatValue(parameterSet.n_Grain_failed, deviceFormat)));
-            }
-            if (IsValidTolerance(parameterSet.pro_Grain_warning, deviceFormat))
-            {
-                parameter.Add(GetParameterItem("pb", GetFloatValue(parameterSet.pro_Grain_warning, deviceFormat)));
-            }
-            if (IsValidTolerance(parameterSet.pro_Grain_failed, deviceFormat))
-            {
-                parameter.Add(GetParameterItem("mb", GetFloatValue(parameterSet.pro_Grain_failed, deviceFormat)));
-            }
-            if (IsValidTolerance(parameterSet.tol_G, deviceFormat))
-            {
-                parameter.Add(GetParameterItem("pC", GetFloatValue(parameterSet.tol_G, deviceFormat)));
-            }
-            if (IsValidTolerance(parameterSet.pro_Warning, deviceFormat))
-            {
-                parameter.Add(GetParameterItem("pH", GetFloatValue(parameterSet.pro_Warning, deviceFormat)));
-            }
-            if (IsValidTolerance(parameterSet.pro_Failed, deviceFormat))
-            {
-                parameter.Add(GetParameterItem("mH", GetFloatValue(parameterSet.pro_Failed, deviceFormat)));
-            }
-            if (IsValidTolerance(parameterSet.dEavg_warning, deviceFormat))
-            {
-                parameter.Add(GetParameterItem("War", GetFloatValue(parameterSet.dEavg_warning, deviceFormat)));
-            }
-            if (IsValidTolerance(parameterSet.dEavg_failed, deviceFormat))
-            {
-                parameter.Add(GetParameterItem("Failed", GetFloatValue(parameterSet.dEavg_failed, deviceFormat)));
-            }
-            if (IsValidTolerance(parameterSet.dETotal_warning, deviceFormat))
-            {
-                parameter.Add(GetParameterItem("s", GetFloatValue(parameterSet.dETotal_warning, deviceFormat)));
-            }
-            if (IsValidTolerance(parameterSet.dETotal_failed, deviceFormat))
-            {
-                parameter.Add(GetParameterItem("gL", GetFloatValue(parameterSet.dETotal_failed, deviceFormat)));
-            }
-            if (IsValidTolerance(parameterSet.dSTotal_warning, deviceFormat))
-            {
-                parameter.Add(GetParameterItem("ga", GetFloatValue(parameterSet.dSTotal_warning, deviceFormat)));
-            }
-            if (IsValidTolerance(parameterSet.dSTotal_failed, deviceFormat))
-            {
-                parameter.Add(GetParameterItem("gb", GetFloatValue(parameterSet.dSTotal_failed, deviceFormat)));
-            }
-            if (IsValidTolerance(parameterSet.dSETotal_warning, deviceFormat))
-            {
-                parameter.Add(GetParameterItem("gC", GetFloatValue(parameterSet.dSETotal_warning, deviceFormat)));
-            }
-            if (IsValidTolerance(parameterSet.dSETotal_failed, deviceFormat))
-            {
-                parameter.Add(GetParameterItem("gH", GetFloatValue(parameterSet.dSETotal_failed, deviceFormat)));
-            }
-            if (IsValidTolerance(parameterSet.XValue_warning, deviceFormat))
-            {
-                parameter.Add(GetParameterItem("gE", GetFloatValue(parameterSet.XValue_warning, deviceFormat)));
-            }
-            if (IsValidTolerance(parameterSet.XValue_failed, deviceFormat))
-            {
-                parameter.Add(GetParameterItem("stdErr_dE", GetFloatValue(parameterSet.XValue_failed, deviceFormat)));   
-            }            
+            AddTolerance(parameter, "pL", parameterSet.p_Grain_warning);
+            AddTolerance(parameter, "mL", parameterSet.n_Grain_warning);
+            AddTolerance(parameter, "pa", parameterSet.p_Grain_failed);
+            AddTolerance(parameter, "ma", parameterSet.n_Grain_failed);
+            AddTolerance(parameter, "pb", parameterSet.pro_Grain_warning);
+            AddTolerance(parameter, "mb", parameterSet.pro_Grain_failed);
+            AddTolerance(parameter, "pC", parameterSet.tol_G);
+            AddTolerance(parameter, "pH", parameterSet.pro_Warning);
+            AddTolerance(parameter, "mH", parameterSet.pro_Failed);
+            AddTolerance(parameter, "War", parameterSet.dEavg_warning);
+            AddTolerance(parameter, "Failed", parameterSet.dEavg_failed);
+            AddTolerance(parameter, "s", parameterSet.dETotal_warning);
+            AddTolerance(parameter, "gL", parameterSet.dETotal_failed);
+            AddTolerance(parameter, "ga", parameterSet.dSTotal_warning);
+            AddTolerance(parameter, "gb", parameterSet.dSTotal_failed);
+            AddTolerance(parameter, "gC", parameterSet.dSETotal_warning);
+            AddTolerance(parameter, "gH", parameterSet.dSETotal_failed);
+            AddTolerance(parameter, "gE", parameterSet.XValue_warning);
+            AddTolerance(parameter, "stdErr_dE", parameterSet.XValue_failed);
             return parameter;
         }
 
